Climbing the group tree is awkward today. A group hands back its parent as IAbstractGroup, so any caller that needs more than one level has to convert and loop for itself. Let callers list all the groups above a given group, nearest first, and ask whether a group lies somewhere beneath another, matched by GUID. A group does not lie beneath itself, and a blank GUID matches nothing. IGroup's members and their order must stay as they are.

GetParentGroup is the only upward step here, and it returns IAbstractGroup, not IGroup. One step is fine. For a second step the caller has to turn the result back into an IGroup, test whether that worked, and repeat. Nothing in the interface answers the two questions that usually sit behind such a loop: which groups enclose this one, and is this group somewhere under that one.

The obvious place for the answers would be IGroup itself, but this is a COM interface and its member order is its binary contract. A method placed after SetPAth would claim a vtable slot that existing implementations probably don't fill, and calling it would jump into whatever lies there. Changing the return type of GetParentGroup to IGroup is no better: it would alter what callers compile against, and it would assert that every parent is an IGroup, which the signature deliberately doesn't promise. So I put the walk in a static class of extension methods next to the interface, built only on members that already exist. I mark it ComVisible(false), since it is a managed convenience and not part of the COM surface. ITopGroup derives from IGroup, so the new methods can be called on it as well.

GetAncestorGroups starts at the parent and keeps going while the parent converts to IGroup. Take a group C whose parent is B, whose parent is A, with A having none. Today C.GetParentGroup() gives B typed as IAbstractGroup and the rest is left to the caller. With the new method C yields B and then A, both typed as IGroup, and A yields an empty sequence. It is an iterator, so a caller that only wants the nearest match doesn't pay for the interop calls further up.

IsInsideGroup runs over that same sequence and compares GUIDs. I prefer this to comparing references, because I can't assume the native side always hands out the same object for the same group. The comparison ignores case, since two spellings of one GUID that differ only in letter case mean the same thing. For the chain above, C.IsInsideGroup(A) is true, while A.IsInsideGroup(C) and C.IsInsideGroup(C) are both false, because the walk never includes the starting group. If the outer group's GUID is null or empty the answer is false; otherwise a group with an ancestor that has no identifier could appear to lie inside an unrelated group that has none either.

There are two limits. If a parent supports only IAbstractGroup, the walk stops before it, because there is no IGroup through which to ask for the next parent; the method comment says so. Whether any real parent behaves that way still has to be checked against the native objects. Also, SetParentGroup takes any IAbstractGroup, so a loop in the parent links could in principle be built, and the walk would then not end. I leave that alone, as keeping the tree acyclic is probably the native library's job.

Tests can use small managed fakes of IGroup. They should pin the order B then A, the empty result for a root, the stop at a parent that isn't an IGroup, the false answer for a group against itself, a match between GUIDs differing only in case, and no match on an empty GUID.

@@ -2,9 +2,11 @@
  * Describes a group in a tree. It holds a GUID, an ID, a path, an item naming scheme string and a
  * state index, and points to a parent group and a component set. It hands out a list of further
  * groups, component definitions, parameters and model choices. Callers move down through Groups()
- * and up through GetParentGroup().
+ * and up through GetParentGroup(), or through GroupAncestry when they need the whole chain.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Rt_ComponentLibrary
@@ -27,6 +29,7 @@
         /// <summary>
         /// The parent comes back as the IAbstractGroup base type rather than IGroup.
         /// IPartChoiceListLinkList carries a parent of the same type.
+        /// GroupAncestry converts back to IGroup for callers that climb more than one level.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)] IAbstractGroup GetParentGroup();
         void SetParentGroup([MarshalAs(UnmanagedType.Interface)] IAbstractGroup argValue);
@@ -54,4 +57,37 @@
         [return: MarshalAs(UnmanagedType.BStr)] string GetPath();
         void SetPAth([MarshalAs(UnmanagedType.BStr)] string argValue);
     }
+
+    /// <summary>
+    /// Upward walks over the group tree. These are extension methods because a new member on
+    /// IGroup would claim a vtable slot that existing implementations don't fill.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GroupAncestry
+    {
+        /// <summary>
+        /// Yields the parent first and the topmost group last. The walk ends at a missing parent,
+        /// or before one that isn't an IGroup, since that one can't be asked for its own parent.
+        /// </summary>
+        public static IEnumerable<IGroup> GetAncestorGroups(this IGroup argGroup)
+        {
+            IGroup parent = argGroup.GetParentGroup() as IGroup;
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.GetParentGroup() as IGroup;
+            }
+        }
+
+        /// <summary>
+        /// True when argOuter is an ancestor of the group, matched by GUID without regard to case.
+        /// A group isn't inside itself, and an outer group with a blank GUID contains nothing.
+        /// </summary>
+        public static bool IsInsideGroup(this IGroup argGroup, IGroup argOuter)
+        {
+            string outerGuid = argOuter.GetGUID();
+            return !string.IsNullOrEmpty(outerGuid) && argGroup.GetAncestorGroups().Any(
+                ancestor => string.Equals(ancestor.GetGUID(), outerGuid, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
